The radial bar pointer always ends in flat, straight edges, so it looks out of place in gauges styled with soft, rounded shapes. Let users choose rounded ends for the bar through a RoundedEnds setting. Gauges that do not set it must look the same as today.

The bar is one closed figure: an outer arc from p1 to p2, a straight line to p3, an inner arc back to p4 and a straight line to p1. The two LineSegment objects are what make the ends flat, and nothing lets a user choose another shape. A stroke with round joins would only soften the corners and would also thicken the whole bar, so I prefer to change the outline itself and keep the single filled path.

Each flat edge can become a half circle whose radius is half the distance between the two arcs. Both caps turn in the same direction as the outer arc, d: at the value end that bulges forward from p2 to p3, and at the start it bulges backward from p4 to p1. Take outerRadius 100, innerRadius 80, a clockwise bar, p2 at (100, 0) and p3 at (80, 0). Today the end is the straight line between those points. With RoundedEnds set, capRadius is 10 and the end curves through (90, 10). With the option off, the same straight line is still used.

Two cases need care. If the inner radius is not smaller than the outer one, the cap radius is zero or negative, and a negative value would make the Size constructor throw, so I keep flat ends there. On a nearly closed ring the two caps can overlap, and PathGeometry fills by the even-odd rule by default, which would leave a hole in the overlap. The rounded shape therefore uses Nonzero, while the flat one stays on EvenOdd.

The caps reach past the start and value angles by half the bar's thickness, so an empty bar shows as a dot. That is how round line caps usually behave, and I state it in the property's documentation. The option is a dependency property, false by default, that redraws on change. Tests should pin down the default segments, both cap directions on clockwise and counterclockwise scales, the flat fallback and a filled overlap.

@@ -52,6 +52,25 @@
             typeof(RadialPointerAlignment),
             typeof(RadialBarPointer),
             new PropertyMetadata(RadialPointerAlignment.Inside, OnAlignmentChanged));
+
+        /// <summary>
+        /// Identifies the <seealso cref="RadialBarPointer.RoundedEnds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RoundedEndsProperty = DependencyProperty.Register(
+            "RoundedEnds",
+            typeof(bool),
+            typeof(RadialBarPointer),
+            new PropertyMetadata(false, (o, e) => ((RadialBarPointer)o).UpdateVisual()));
+
+        /// <summary>
+        /// Gets or sets whether the bar ends in half circles. These reach past the bar's start and
+        /// value angles by half of its thickness, so an empty bar shows as a dot.
+        /// </summary>
+        public bool RoundedEnds
+        {
+            get { return (bool)GetValue(RoundedEndsProperty); }
+            set { SetValue(RoundedEndsProperty, value); }
+        }
 
         /// <summary>
         /// Initializes the RadialBarPointer class.
@@ -238,10 +257,15 @@
             f.StartPoint = p1;
             f.Segments = new PathSegmentCollection();
             f.Segments.Add(new ArcSegment() { Point = p2, Size = new Size(outerRadius, outerRadius), SweepDirection = d, IsLargeArc = isLargeArc });
-            f.Segments.Add(new LineSegment() { Point = p3 });
+            // Rounded ends replace both radial edges with half circles that bulge away from the bar.
+            double capRadius = (outerRadius - innerRadius) / 2;
+            bool rounded = RoundedEnds && capRadius > 0;
+            f.Segments.Add(rounded ? (PathSegment)new ArcSegment() { Point = p3, Size = new Size(capRadius, capRadius), SweepDirection = d } : new LineSegment() { Point = p3 });
             f.Segments.Add(new ArcSegment() { Point = p4, Size = new Size(innerRadius, innerRadius), SweepDirection = d2, IsLargeArc = isLargeArc });
-            f.Segments.Add(new LineSegment() { Point = p1 });
-            bar.Data = new PathGeometry() { Figures = new PathFigureCollection() { f } };
+            f.Segments.Add(rounded ? (PathSegment)new ArcSegment() { Point = p1, Size = new Size(capRadius, capRadius), SweepDirection = d } : new LineSegment() { Point = p1 });
+            // Nonzero keeps the overlap filled when the caps of a nearly closed ring meet.
+            FillRule fillRule = rounded ? FillRule.Nonzero : FillRule.EvenOdd;
+            bar.Data = new PathGeometry() { Figures = new PathFigureCollection() { f }, FillRule = fillRule };
         }
     }
 }
